When a radio button group misbehaves, the log is little help. A rejected selection is logged without saying which button it was or what the group holds. Failed lookups, adding a button twice or one that already reports a group, removing a button that is not a member, unchecking the other buttons and selecting an already checked button leave no trace of their own. Make the debug log identify the buttons involved and report these situations, so that a wrong check state can be traced from the log alone. Return values, exceptions and check behaviour must stay as they are.

The whole purpose of a radio group is that at most one button stays checked, and when that goes wrong the question is always which button, in which group, and what happened just before. The present lines answer very little of that. SelectionHandler writes "It is not in RadioButtonGroup" and returns, with no hint of what "it" is. OnSelected writes the current check state, but not whose state it is. With several buttons on a screen, a row of "ProcessSelect current check state = False" lines cannot be matched to anything.

Other paths are silent. GetItemByIndex throws for a bad index and gives null when the item is not a RadioButton. GetItemById ends in a plain return null. Add and Remove say nothing at all, and the loop that sets CheckState to false on the other members does so without recording which of them were really checked. Selecting a button that is already checked does nothing, which is intended, yet in the log it differs from a real change only by the state printed at the top.

The first thing I need is one common way to name a button. Id is the key that callers look buttons up by, and CheckState is what usually looks wrong, so a button appears as its type name with those two values. That text has to cope with null and with objects that are not radio buttons, because those are exactly the odd cases worth seeing. I put it on RadioButton as an internal static method taking object, so that both classes share it and the public surface does not grow.

The second thing is a listing of the group, each member with its index. It goes into the messages where membership is the question: a failed lookup, a repeated Add, a Remove of a stranger and a rejected selection. I leave it out of the ordinary Add and Remove messages. Otherwise, filling a group of n buttons would describe every earlier member again on each call, and the useful lines would drown.

Take a group whose two buttons have Ids 10 and 11, the first one checked, and a call to GetItemByIndex(5). Under the present lines the exception leaves the method and nothing is logged. Under the new ones the log first gets "GetItemByIndex failed, index = 5, members = [0] RadioButton(Id = 10, CheckState = True), [1] RadioButton(Id = 11, CheckState = False)", and then the same exception goes on to the caller. The listing makes it plain that the index is off, not the group.

For that method I catch ArgumentOutOfRangeException and rethrow it with a bare throw, so the caller receives the same exception object. Testing the bounds beforehand would also work, but it would state the range rule a second time next to the indexer that already enforces it. The exception type is the one the standard list throws; that itemGroup is such a list is probable from how it is indexed and searched. If it is some other collection, the only loss is the log line, because any other exception passes through untouched.

The null result gets its own message, since it means something different: the index is fine, but the item has another type. The same goes for GetItemById. Asking the example group for id 12 gives null today without a word; with the new line the log says that id 12 is not found and lists 10 and 11, which usually shows the mistake at once, such as an Id assigned later than expected.

Add deserves care because the back-reference is simply overwritten. A button that reports another group is pointed at this one, and nothing in Add tells the other group about it. I do not want to change that here, since some caller may rely on it, but the log should show it. So the message before registration says whether the button reports no group, this group or another one. A repeated Add is reported separately, before AddSelection runs.

Remove has the mirror image of this. It clears ItemGroup whether or not the button is a member, so removing a button from the wrong group leaves it reporting none. The new message at the start of Remove names the button and says whether it reports no group, this group or another one before the reference is cleared. Clearing it still happens, in the same order after RemoveSelection.

In SelectionHandler I record a member only when its CheckState is true before it is set to false. The assignment still runs for every other member, checked or not, because the setter may do more than store a value and skipping it could change behaviour. If button 11 is selected while 10 is checked, the log gets one line for unchecking 10 and a closing line saying one other button is unchecked; today it gets nothing from the loop.

Counting those members gives a cheap check of the rule itself. If more than one other member is checked when a selection arrives, the group is already in a state it should never reach, probably because something sets CheckState directly. That gets its own line. I only report it: the loop repairs the state anyway, and throwing would turn a harmless recovery into a failure. The selected button is not counted, since it may already be checked by the time the handler runs.

In OnSelected I keep the beginning of the existing message, so anyone filtering on it still finds it, and append the Id and whether the button reports a group. For button 11, unchecked and in a group, the line grows from "ProcessSelect current check state = False" to "ProcessSelect current check state = False, Id = 11, in RadioButtonGroup = True". A second line follows when the button becomes checked, and a different one when the selection is ignored because it is already checked. The click motion still plays only in the first case.

The main risk is that logging itself does something. Null passed to Add or Remove must not fail earlier than it does now, so the helpers accept null and the assignment to ItemGroup remains the place that dereferences it. Add and Remove now also search itemGroup and read Id and CheckState first. That relies on the base class creating the collection up front and on those getters being plain reads; both are likely but still have to be checked. All messages go through TNLog.D, the one log call already used here, and building a few short strings per user action is no real cost.

A test should pin down that nothing but the log changes: a negative index still throws, an unknown id still gives null, selecting one button leaves exactly that one checked, selecting it again changes nothing, and removing a stranger still clears its ItemGroup. It should also select a button from outside the group and see every member unchanged. Creating a default RadioButton.Attributes, as the style code does, is not affected, because the attributes class is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -32,7 +33,25 @@
         {
             // A negative index or one beyond the count throws; an item that is not a RadioButton
             // gives null.
-            return this.itemGroup[index] as RadioButton;
+            object item;
+            try
+            {
+                item = this.itemGroup[index];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TNLog.D("GetItemByIndex failed, index = " + index + ", members = " + DescribeMembers());
+                throw;
+            }
+
+            RadioButton radio = item as RadioButton;
+            if (radio == null)
+            {
+                TNLog.D("GetItemByIndex found no RadioButton, index = " + index
+                    + ", item = " + RadioButton.DescribeForLog(item));
+            }
+
+            return radio;
         }
 
         /// <summary> Gets the RadioButton item by Id.  </summary>
@@ -51,6 +70,7 @@
                 }
             }
 
+            TNLog.D("GetItemById found no RadioButton, id = " + id + ", members = " + DescribeMembers());
             return null;
         }
 
@@ -64,6 +84,13 @@
         /// <since_tizen> 3 </since_tizen>
         public void Add(RadioButton radio)
         {
+            // A group that the button reports here is not told about the move, so it is logged.
+            TNLog.D("Add " + RadioButton.DescribeForLog(radio) + ", reported group = " + DescribeGroupOf(radio));
+            if (itemGroup.Contains(radio))
+            {
+                TNLog.D("Add called for a button that is already in RadioButtonGroup, members = " + DescribeMembers());
+            }
+
             AddSelection(radio);
             // The back-reference is set after registration so the button can report its group
             // through ItemGroup.
@@ -80,6 +107,13 @@
         /// <since_tizen> 3 </since_tizen>
         public void Remove(RadioButton radio)
         {
+            TNLog.D("Remove " + RadioButton.DescribeForLog(radio) + ", reported group = " + DescribeGroupOf(radio));
+            if (!itemGroup.Contains(radio))
+            {
+                // ItemGroup is cleared below all the same, even if the button reports another group.
+                TNLog.D("Remove called for a button that is not in RadioButtonGroup, members = " + DescribeMembers());
+            }
+
             RemoveSelection(radio);
             radio.ItemGroup = null;
         }
@@ -94,19 +128,74 @@
             // A selection from outside this group leaves every member unchanged.
             if (!itemGroup.Contains(radio))
             {
-                TNLog.D("It is not in RadioButtonGroup");
+                // radio is null when the selection is of another type, so the selection itself is
+                // described.
+                TNLog.D("It is not in RadioButtonGroup, selection = " + RadioButton.DescribeForLog(selection)
+                    + ", members = " + DescribeMembers());
                 return;
             }
 
+            int uncheckedCount = 0;
             foreach (RadioButton item in this.itemGroup)
             {
                 if (item != radio)
                 {
+                    if (item.CheckState == true)
+                    {
+                        uncheckedCount++;
+                        TNLog.D("Unchecking " + RadioButton.DescribeForLog(item));
+                    }
+
                     // Every other member is unchecked, so at most one button stays checked. The
                     // selected button keeps its own state, which OnSelected sets.
                     item.CheckState = false;
                 }
             }
+
+            if (uncheckedCount > 1)
+            {
+                // The group should never hold several checked buttons. The loop has repaired it.
+                TNLog.D("RadioButtonGroup had more than one other checked button");
+            }
+
+            TNLog.D("Selected " + RadioButton.DescribeForLog(radio) + ", other buttons unchecked = " + uncheckedCount);
+        }
+
+        /// <summary>
+        /// Lists the members of the group for the log, each with its index.
+        /// </summary>
+        /// <returns>The members in order, or "none" for an empty group.</returns>
+        private string DescribeMembers()
+        {
+            StringBuilder members = new StringBuilder();
+            int index = 0;
+            foreach (object item in this.itemGroup)
+            {
+                if (index > 0)
+                {
+                    members.Append(", ");
+                }
+
+                members.Append("[" + index + "] " + RadioButton.DescribeForLog(item));
+                index++;
+            }
+
+            return index > 0 ? members.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Tells for the log which group a button reports, seen from this group.
+        /// </summary>
+        /// <param name="radio">The button to look at, which may be null.</param>
+        /// <returns>"none", "this group" or "another group".</returns>
+        private string DescribeGroupOf(RadioButton radio)
+        {
+            if (radio == null || radio.ItemGroup == null)
+            {
+                return "none";
+            }
+
+            return radio.ItemGroup == this ? "this group" : "another group";
         }
     }
     /// @endcond
@@ -219,15 +308,42 @@
         /// </summary>
         protected override void OnSelected()
         {
-            TNLog.D("ProcessSelect current check state = " + this.CheckState.ToString());
+            TNLog.D("ProcessSelect current check state = " + this.CheckState.ToString()
+                + ", Id = " + this.Id + ", in RadioButtonGroup = " + (this.ItemGroup != null));
             // Selecting a button that is already checked does nothing, so a radio button cannot be
             // unchecked by selecting it again, and the click motion plays only on a real change.
             if (this.CheckState == false)
             {
                 this.CheckState = true;
+                TNLog.D("ProcessSelect changed " + DescribeForLog(this));
 
                 PlayClickMotion();
             }
+            else
+            {
+                TNLog.D("ProcessSelect ignored, already checked " + DescribeForLog(this));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an item in the log.
+        /// </summary>
+        /// <param name="item">The item to describe, which may be null or of another type.</param>
+        /// <returns>The type name, with Id and check state when the item is a RadioButton.</returns>
+        internal static string DescribeForLog(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            RadioButton radio = item as RadioButton;
+            if (radio == null)
+            {
+                return item.GetType().Name;
+            }
+
+            return item.GetType().Name + "(Id = " + radio.Id + ", CheckState = " + radio.CheckState.ToString() + ")";
         }
     }
     /// @endcond
